When one of the package columns (quantity, gross or net weight, volume, and their totals) holds empty text instead of a database null, reading it throws a format error, so the edit that triggered the recalculation fails. Writing behaves the same way for every column except cvolumes, which accepts an empty string on write but still fails on read. Empty or whitespace-only text should count as "no value" in all seven columns, for both reading and writing. That rule should be stated once, so the columns cannot drift apart again. Null handling, change-only writes and the failure on genuinely non-numeric text must stay as they are.

Seven decimal properties stand between this class and its row: fpackqty, fgweight, fgweights, fnweight, fnweights, fvolume and cvolumes. Each one carries its own full copy of the same conversion. The getter turns DBNull into UFNull.DecimalValue and parses anything else. The setter turns the sentinel back into DBNull and otherwise writes only when the number differs. The column constant is the only thing meant to vary between them.

One copy has already drifted. The cvolumes setter has an extra condition, a comparison of the column text with string.Empty, so an empty string is overwritten rather than parsed. The other six setters lack it. The cvolumes getter lacks it too, so that property accepts an empty string on one side and fails on the same content on the other. Somebody evidently needed the tolerance, and it went into one accessor out of fourteen.

The cause of the failure is simple. Each getter asks only whether the column is DBNull.Value. An empty string is not, so control reaches decimal.Parse with empty text, and that throws a FormatException. The six plain setters take the same route when the new value is a real number: the DBNull test is false, the right-hand side of the condition is evaluated, and the parse of the old content throws before the new number can be stored.

Take a row where fgweight holds an empty string. Today, reading the property fails the null test, calls decimal.Parse on empty text and throws. With the rule I want, the blank check catches it and the property returns UFNull.DecimalValue, exactly what it returns for a DBNull column. Whatever arithmetic consumes the property then sees a case it already meets whenever the column is null, so no new kind of input reaches it.

Now the write side. Suppose fgweights holds an empty string and 10 is assigned. Today the setter is not in the sentinel branch, finds no DBNull, parses the empty text and throws, so the 10 is lost. Afterwards the stored content reads as the sentinel, the sentinel differs from 10, and 10 is written. If the column holds 10.00 and 10 is assigned, both versions compare equal decimals and leave the row alone, which is the point of the change-only write.

The smallest answer would be to copy the string.Empty test into the remaining accessors. I don't want that. It would mean thirteen more hand-made insertions into text that is already hard to compare by eye, and the current state shows how that ends. The conversion is one rule about one kind of cell, so it belongs in one reader and one writer that take the column name, with each property reduced to naming its column.

I keep the properties themselves rather than calling the shared pair directly from the calculations. They let a calculation read as arithmetic on named quantities, and they are private, so nothing outside depends on their shape. Keeping their names and types also means the code that uses them needs no attention at all, which confines the rewrite to the accessor bodies.

The writer can lean on the reader. In the branch where the incoming value is not the sentinel, a null or blank column reads as the sentinel and is therefore unequal to the value, so it gets written. A numeric column reads as its number and is written only if it differs. That single comparison covers what the present setters spell out as a null test plus a parse, and it guarantees that reading and writing agree on what counts as blank.

The clearing branch needs care to stay exactly as it is. Today, assigning the sentinel looks only at whether the column is already DBNull; if not, it stores DBNull without parsing the old content. So a column holding an empty string, or even the text abc, is cleared without complaint. I keep that test on the raw cell instead of routing it through the reader, because the reader would throw on abc and would also make blank text look already cleared, leaving the empty string in place.

For what counts as blank I choose trimmed length zero over equality with string.Empty. A cell holding a few spaces carries no more of a number than an empty one, and decimal.Parse rejects it just the same. This is slightly wider than the test cvolumes has now: a whitespace-only value there currently throws on write and will be replaced instead. The difference falls only on inputs that fail today, so no successful write changes its result.

Text that is neither blank nor numeric must keep failing. If fnweight holds abc, reading it throws today and should go on throwing, because treating it as missing would hide bad data and let a total be computed as if no weight had been entered. Assigning a real number over abc also still throws, as the writer reads the old content first. I am forgiving an absent value, not a wrong one.

For callers, the entry point and constructor keep their signatures. The consignment, quotation, unconsignment and simple voucher controllers all hand over a row, a column name and a proposed value, and they go on doing so. What they can notice is that a call which used to throw over a blank cell now gets past that cell. I should still check that none of them relies on that exception to reject an edit; probably none does, since it says nothing useful about the input.

Two comments need to follow the behaviour. The header describes the properties as mapping database null to the sentinel, which becomes incomplete once blank text reads the same way, so it has to say so. The remark in the cvolumes setter about that setter also overwriting empty text stops being a special case and should go, with the explanation moving to the shared reader and writer. The note above fgweight, that the properties behave like fpackqty, remains true.

A test should drive each of the seven columns through the same small table: DBNull, an empty string, spaces, a number and non-numeric text, read and then overwritten. It should pin that the first three read alike and are replaced by a real number, that an equal number such as 10 over 10.00 causes no write, that assigning the sentinel leaves DBNull whatever was there, and that abc still throws on read. Counting writes matters as much as checking values, since a redundant one would probably raise a change notification on the row.

@@ -3,7 +3,8 @@
  * fnweight/fnweights and fvolume/cvolumes. PackParameterChanged is the entry point. After a column
  * edit it picks the Calculate method that recomputes the partner column, reading and writing
  * through typed decimal properties. Those properties map database null to the UFNull.DecimalValue
- * sentinel and back, and write only when the stored number differs. Precision comes from the
+ * sentinel and back, read blank text the same way as database null, and write only when the
+ * stored number differs. Precision comes from the
  * options of the CalledContext given to the constructor.
  */
 using System;
@@ -45,28 +46,41 @@
                 return SelsaRo.U8.EX.Framework.SystemInfo.SystemOption.OptionRepManager.Option(_calledcontext);
             }
         }
+        /// <summary>
+        /// Database null and blank text read as the sentinel. Any other content is parsed from its
+        /// text, so non-numeric text makes decimal.Parse throw.
+        /// </summary>
+        private decimal ReadDecimal(string columnname)
+        {
+            object stored = _row[columnname];
+            if (stored == DBNull.Value || stored.ToString().Trim().Length == 0)
+                return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
+            return decimal.Parse(stored.ToString());
+        }
+        /// <summary>
+        /// Assigning the sentinel clears the column to DBNull without parsing the old content. Any
+        /// other value is written only when the column is null, blank or holds a different number,
+        /// so assigning the same value again leaves the row untouched.
+        /// </summary>
+        private void WriteDecimal(string columnname, decimal value)
+        {
+            if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
+            {
+                if (_row[columnname] != DBNull.Value)
+                    _row[columnname] = DBNull.Value;
+            }
+            else if (ReadDecimal(columnname) != value)
+                _row[columnname] = value;
+        }
         private decimal fpackqty
         {
             get
             {
-                // Database null reads as the sentinel. Any other content is parsed from its text,
-                // so non-numeric text makes decimal.Parse throw.
-                if (_row[_fpackqty] == DBNull.Value)
-                    return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
-                return decimal.Parse(_row[_fpackqty].ToString());
-            }
-            set
-            {
-                // Assigning the sentinel clears the column to DBNull. Any other value is written
-                // only when the column is null or holds a different number, so assigning the same
-                // value again leaves the row untouched.
-                if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
-                {
-                    if (_row[_fpackqty] != DBNull.Value)
-                        _row[_fpackqty] = DBNull.Value;
-                }
-                else if ((_row[_fpackqty] is DBNull) || decimal.Parse(_row[_fpackqty].ToString()) != value)
-                    _row[_fpackqty] = value;
+                return ReadDecimal(_fpackqty);
+            }
+            set
+            {
+                WriteDecimal(_fpackqty, value);
             }
         }
         /// <summary>
@@ -77,116 +91,66 @@
         {
             get
             {
-                if (_row[_fgweight] == DBNull.Value)
-                    return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
-                return decimal.Parse(_row[_fgweight].ToString());
-            }
-            set
-            {
-                if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
-                {
-                    if (_row[_fgweight] != DBNull.Value)
-                        _row[_fgweight] = DBNull.Value;
-                }
-                else if ((_row[_fgweight] is DBNull) || decimal.Parse(_row[_fgweight].ToString()) != value)
-                    _row[_fgweight] = value;
+                return ReadDecimal(_fgweight);
+            }
+            set
+            {
+                WriteDecimal(_fgweight, value);
             }
         }
         private decimal fgweights
         {
             get
             {
-                if (_row[_fgweights] == DBNull.Value)
-                    return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
-                return decimal.Parse(_row[_fgweights].ToString());
-            }
-            set
-            {
-                if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
-                {
-                    if (_row[_fgweights] != DBNull.Value)
-                        _row[_fgweights] = DBNull.Value;
-                }
-                else if ((_row[_fgweights] is DBNull) || decimal.Parse(_row[_fgweights].ToString()) != value)
-                    _row[_fgweights] = value;
+                return ReadDecimal(_fgweights);
+            }
+            set
+            {
+                WriteDecimal(_fgweights, value);
             }
         }
         private decimal fnweight
         {
             get
             {
-                if (_row[_fnweight] == DBNull.Value)
-                    return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
-                return decimal.Parse(_row[_fnweight].ToString());
-            }
-            set
-            {
-                if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
-                {
-                    if (_row[_fnweight] != DBNull.Value)
-                        _row[_fnweight] = DBNull.Value;
-                }
-                else if ((_row[_fnweight] is DBNull) || decimal.Parse(_row[_fnweight].ToString()) != value)
-                    _row[_fnweight] = value;
+                return ReadDecimal(_fnweight);
+            }
+            set
+            {
+                WriteDecimal(_fnweight, value);
             }
         }
         private decimal fnweights
         {
             get
             {
-                if (_row[_fnweights] == DBNull.Value)
-                    return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
-                return decimal.Parse(_row[_fnweights].ToString());
-            }
-            set
-            {
-                if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
-                {
-                    if (_row[_fnweights] != DBNull.Value)
-                        _row[_fnweights] = DBNull.Value;
-                }
-                else if ((_row[_fnweights] is DBNull) || decimal.Parse(_row[_fnweights].ToString()) != value)
-                    _row[_fnweights] = value;
+                return ReadDecimal(_fnweights);
+            }
+            set
+            {
+                WriteDecimal(_fnweights, value);
             }
         }
         private decimal fvolume
         {
             get
             {
-                if (_row[_fvolume] == DBNull.Value)
-                    return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
-                return decimal.Parse(_row[_fvolume].ToString());
-            }
-            set
-            {
-                if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
-                {
-                    if (_row[_fvolume] != DBNull.Value)
-                        _row[_fvolume] = DBNull.Value;
-                }
-                else if ((_row[_fvolume] is DBNull) || decimal.Parse(_row[_fvolume].ToString()) != value)
-                    _row[_fvolume] = value;
+                return ReadDecimal(_fvolume);
+            }
+            set
+            {
+                WriteDecimal(_fvolume, value);
             }
         }
         private decimal cvolumes
         {
             get
             {
-                if (_row[_cvolumes] == DBNull.Value)
-                    return SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue;
-                return decimal.Parse(_row[_cvolumes].ToString());
-            }
-            set
-            {
-                // This setter also overwrites a column whose text is empty before trying
-                // decimal.Parse, so an empty string is replaced instead of being parsed.
-                if (value == SelsaRo.U8.EX.Framework.DataModel.UFNull.DecimalValue)
-                {
-                    if (_row[_cvolumes] != DBNull.Value)
-                        _row[_cvolumes] = DBNull.Value;
-                }
-                else if ((_row[_cvolumes] is DBNull) || _row[_cvolumes].ToString() == string.Empty || decimal.Parse(_row[_cvolumes].ToString()) != value)
-                    _row[_cvolumes] = value;
+                return ReadDecimal(_cvolumes);
+            }
+            set
+            {
+                WriteDecimal(_cvolumes, value);
             }
         }
         /// <summary>
